The polyline component puts out whatever curve the outline's vertices produce, even when Rhino does not count it as valid. An outline with no vertices, one vertex, a non-finite coordinate or the same vertex twice in a row passes without any message, and trouble only shows further downstream.

Consecutive repeated vertices should be collapsed so the curve is usable, with a remark saying how many were dropped. If the outline still cannot form a valid polyline, the component should warn and leave the curve and closed outputs unset. The remaining outputs should be delivered as today.

Today SolveCore turns every outline vertex into a Point3d, builds a Polyline from them and passes it directly to a PolylineCurve on output 0, then sets IsClosed on output 1. Nothing between those steps asks whether the points describe a polyline at all. Rhino has a definite view on that: a valid polyline has at least one segment, no invalid points and no zero-length segments. An outline that breaks one of those rules goes out as an invalid curve, and the component says nothing about it.

The failures fall into two groups. A vertex repeated directly after itself is harmless noise: the shape is clear, and only a zero-length segment spoils the curve. Too few vertices, or a NaN or infinite coordinate, is different, because no sensible curve can be recovered from the data. I want to repair the first group and report the second, since refusing an outline over a duplicated point would take a curve away from people whose data is otherwise fine.

For the repair I compare each point with the last one kept and skip it when they are exactly equal. A tolerance-based cleanup is tempting, but I have no tolerance to hand that is right for every model scale, and it could swallow short segments that are intended. Exact equality removes only segments of zero length. It also keeps the endpoints' positions, so a loop such as A, B, C, A, A becomes A, B, C, A and still reports closed. A repeat further along the outline, as in a path that crosses itself, is untouched because only neighbours are compared.

After the repair I rely on Polyline.IsValid rather than writing the rules out again. When it is true, outputs 0 and 1 are set as they are now. When it is false, I raise a warning and leave both unset, because a closed flag for a curve that does not exist would mislead. I choose a warning over an error with an early return because the vertex vectors, value lists, frames and document come from separate members of the set and are still worth delivering.

Take an outline of (0,0,0), (10,0,0), (10,0,0), (10,5,0). The present lines give a four-point curve with a zero-length middle segment, and false for closed. The new lines give a three-point curve through (0,0,0), (10,0,0), (10,5,0), still false for closed, and a remark that one repeated vertex was dropped. With a single vertex at (1,2,3), the present lines wrap one point in a PolylineCurve and report false; the new lines set neither output and warn instead.

The remark matters because the curve can now have fewer points than the outline had vertices. Someone pairing the curve's points with the value lists by index would probably be surprised by a silent shift, and those lists are deliberately left at their original length. An outline without repeats gets no remark and the same points as before. A non-finite vertex is not dropped: removing it would join its neighbours with a segment that nobody asked for, so the whole outline is treated as unusable.

Rhino also documents a closed polyline with only two segments as invalid, so an outline such as A, B, A should end in the warning, where today it yields a curve. I accept that, as it follows the same definition, but it deserves a check against the Rhino version in use. The two messages are plain literals, because the existing message texts come from StringTable, and adding entries there would reach beyond this component. The header and the note on output order also need to say when the first two outputs stay unset.

Tests should pin down an empty outline, a single vertex, two identical vertices, a NaN coordinate, a repeat in the middle, a repeated closing vertex and a clean loop. Each should check outputs 0 and 1 and the message level. At least one unusable outline should also confirm that the direct vertices and the frame outputs still arrive.

@@ -1,7 +1,9 @@
 /*
  * Unpacks one polyline set into eleven Grasshopper outputs. The outline's g4 vertices are turned
  * into Rhino points and wrapped as a polyline curve, along with a flag saying whether it is
- * closed. Two vertex lists are emitted as Rhino vectors, not points. The numeric, colour and angle
+ * closed. Vertices that repeat the one directly before them are dropped first, and an outline that
+ * still forms no valid polyline raises a warning and leaves the curve and the flag unset. Two
+ * vertex lists are emitted as Rhino vectors, not points. The numeric, colour and angle
  * lists are passed through unchanged. List outputs whose source returns null are skipped and stay
  * empty. The three frame and document outputs are always set, whatever value the getters return.
  */
@@ -48,6 +50,7 @@
         {
             // The registration order fixes the output indices used in SolveCore: 0 curve, 1 closed
             // flag, 2 and 3 vertex vectors, 4 to 7 value lists, 8 to 10 frames and document.
+            // Outputs 0 and 1 stay unset when the outline does not form a valid polyline.
             pManager.AddCurveParameter(StringTable.GetString374(), StringTable.GetString375(), StringTable.GetString376(), GH_ParamAccess.item);
             pManager.AddBooleanParameter(StringTable.GetString377(), StringTable.GetString377(), StringTable.GetString378(), GH_ParamAccess.item);
             pManager.AddVectorParameter(StringTable.GetString379(), StringTable.GetString380(), StringTable.GetString381(), GH_ParamAccess.list);
@@ -74,13 +77,26 @@
             }
 
             // Convert 'Vectors' on `Polyline` to Grasshopper 'Point3d'
-            Polyline _tempPLine = new Polyline(hat.Outline.Vertices.ToList().ConvertAll(f => new Point3d(f.x, f.y, f.z)));
             // The outline is always read, so Outline must be non-null even when every other member
             // is null.
-            DA.SetData(0, new PolylineCurve(_tempPLine));
-            // Rhino reports the polyline as closed only when its first and last points coincide. A
-            // loop whose end does not repeat its start therefore reports false.
-            DA.SetData(1, _tempPLine.IsClosed);
+            Polyline _rawPLine = new Polyline(hat.Outline.Vertices.ToList().ConvertAll(f => new Point3d(f.x, f.y, f.z)));
+            Polyline _tempPLine = WithoutRepeatedVertices(_rawPLine);
+            if (_tempPLine.IsValid)
+            {
+                DA.SetData(0, new PolylineCurve(_tempPLine));
+                // Rhino reports the polyline as closed only when its first and last points coincide.
+                // A loop whose end does not repeat its start therefore reports false.
+                DA.SetData(1, _tempPLine.IsClosed);
+
+                int dropped = _rawPLine.Count - _tempPLine.Count;
+                if (dropped > 0)
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "Repeated outline vertices dropped from the curve: " + dropped);
+            }
+            else
+            {
+                // The outputs below do not depend on the curve, so they are still set.
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The outline does not form a valid polyline, so no curve is output. Check for too few distinct vertices or non-finite coordinates.");
+            }
 
             // The vertices become Rhino vectors, not points, so consumers receive them on a vector
             // output.
@@ -108,5 +124,19 @@
             DA.SetData(9, hat.GetCutPlaneFrame());
             DA.SetData(10, hat.GetFabricationDocument());
         }
+
+        /// <summary>
+        /// Copies a polyline, skipping each vertex that exactly equals the last one kept.
+        /// </summary>
+        private static Polyline WithoutRepeatedVertices(Polyline source)
+        {
+            Polyline result = new Polyline(source.Count);
+            foreach (Point3d point in source)
+            {
+                if (result.Count == 0 || point != result[result.Count - 1])
+                    result.Add(point);
+            }
+            return result;
+        }
     }
 }
